The test host's helpers give different answers depending on call order. Host.ConfigFilePath is only right after something has touched Host.Plugin. Before that it is built from whatever BepInEx's config directory happens to be, and a test that reads the file first can pick up a stale file from an earlier run. Host.Hold always releases the key when it finishes. A nested hold of the same key therefore lets go of it for the rest of the outer action. Both helpers should give the same result however tests order or nest them.

Right now `ConfigFilePath` is an expression-bodied property that combines `Paths.ConfigPath` with the mod id. `Paths.ConfigPath` is only pointed at the test directory inside `Load`, and `Load` only runs when `Plugin` is first read through the `Lazy`. So the property depends on a side effect of another member. If a test evaluates `Host.ConfigFilePath` before `Host.Plugin`, it gets a path under whatever `Paths.ConfigPath` held before. That is not the directory the plug-in will write to, and if it is unset `Path.Combine` throws.

Even if the directory were right, reading the path before loading has another flaw. `Load` deletes the config file and lets the plug-in regenerate it. A test that reads the file first would see the copy left by a previous run, which may be an edited one, and it would be deleted underneath the test a moment later.

There are two ways to fix this. One is to fix only the directory, by computing it once from `AppContext.BaseDirectory` instead of reading it back from `Paths`. That makes the string correct but still allows a stale file. The other is to have the public property force the load as well, so the path it returns always names a file this process generated. I want both.

I'll keep the directory in a static readonly field. A private `ConfigFile` property builds the file name from it, and the public `ConfigFilePath` reads `Plugin` before returning that name. `Load` must use the private name, not the public one. Calling `ConfigFilePath` from inside `Load` would re-enter the `Lazy` during its own initialisation, and `Lazy` rejects that. Field order is not a problem: `Loaded` only captures the `Load` delegate, and by the time anything reads `Value`, the static initialiser has already set `ConfigDirectory`.

Callers keep working. The plug-in tests compare `Host.ConfigFilePath` with `plugin.Config.ConfigFilePath` after obtaining the plugin. Both sides still come from the same directory string, now taken from the field rather than from `Paths.ConfigPath`, which `Load` sets to that same field. Tests that read the file after `_ = Host.Plugin` see the same text as before. The only behavioural change is for a caller that touches the path first: it now triggers the load instead of getting a path that may be wrong.

`Hold` has a similar problem with shared state. It sets the key down, runs the action, and in `finally` forces the key up. Input state is process-wide. If an action passed to `Hold(KeyCode.Space, ...)` itself calls `Hold(KeyCode.Space, ...)`, the inner call releases Space, and the rest of the outer action runs with the key up. The same happens if the key was already held by a test before `Hold` ran. The fix is to read the current state with `Input.GetKey(key)` before pressing, and restore that value in `finally` instead of `false`. `Input.GetKey` is the ordinary Unity call the plug-in's own input checks probably go through. I still have to check that the test `Input` answers it from the same table `SetKey` writes. Restoring the prior value is better than counting holds per key, because it also covers keys a test set directly with `Input.SetKey`.

Two examples show the difference. For `Hold(Space, () => { Hold(Space, update); check(); })`, `check` sees Space up under the current lines and down under the new ones. After the outer call returns, Space is up in both versions. For a fresh process that starts with `File.ReadAllText(Host.ConfigFilePath)`, the current lines read from the old `Paths.ConfigPath` location. The new lines load the plug-in first and read `<base>/BepInEx/config/` plus the mod id and `.cfg`, which the plug-in has just written.

A test should cover both cases. Nested holds of one key should leave it held between the inner and outer exits and released afterwards. Reading `Host.ConfigFilePath` as the very first thing should name an existing file that contains the generated defaults. Because the plugin is shared per process, that second test can only be trusted when it runs in a fresh process, so it is best asserted as "the file exists and matches the plug-in's config path".

@@ -20,15 +20,30 @@
     {
         private static readonly Lazy<RoundsPatchFpsFixPlugin> Loaded = new Lazy<RoundsPatchFpsFixPlugin>(Load);
 
+        private static readonly string ConfigDirectory = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+
         public static RoundsPatchFpsFixPlugin Plugin => Loaded.Value;
 
-        public static string ConfigFilePath => Path.Combine(Paths.ConfigPath, RoundsPatchFpsFixPlugin.ModId + ".cfg");
+        /// <summary>
+        /// The plug-in's config file. Reading it loads the plug-in first, so the path always names the
+        /// file this process generated rather than one left over from an earlier run.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                _ = Plugin;
+                return ConfigFile;
+            }
+        }
+
+        private static string ConfigFile => Path.Combine(ConfigDirectory, RoundsPatchFpsFixPlugin.ModId + ".cfg");
 
         private static RoundsPatchFpsFixPlugin Load()
         {
-            Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
-            Directory.CreateDirectory(Paths.ConfigPath);
-            File.Delete(ConfigFilePath);
+            Paths.ConfigPath = ConfigDirectory;
+            Directory.CreateDirectory(ConfigDirectory);
+            File.Delete(ConfigFile);
             Unbound unbound = new GameObject("UnboundLib").AddComponent<Unbound>();
             Chainloader.PluginInfos[unbound.Info.Metadata.GUID] = unbound.Info;
             GameObject manager = new GameObject("BepInEx_Manager");
@@ -39,10 +54,12 @@
         }
 
         /// <summary>
-        /// Holds the key while the action runs.
+        /// Holds the key while the action runs, then puts it back as it was, so a nested hold of the
+        /// same key does not release it for the rest of the outer action.
         /// </summary>
         public static void Hold(KeyCode key, Action action)
         {
+            bool wasHeld = Input.GetKey(key);
             Input.SetKey(key, true);
             try
             {
@@ -50,7 +67,7 @@
             }
             finally
             {
-                Input.SetKey(key, false);
+                Input.SetKey(key, wasHeld);
             }
         }
 
